Dimension strings for doors and windows in walls that run at an angle in plan land much too far from the wall. The gap grows with the wall's length, so on a long diagonal wall the string can end up among unrelated geometry, and the user has to drag it back by hand. The string should sit just clear of the wall and its openings at the requested offset, whatever the wall's angle or length, both with grouping on and off. Walls that already run square to the model axes must keep the placement they have now.

The distance of each string comes from `extents`: the corners of every opening in the group, joined with the corners of the host wall from `DimensionRefineryUtilities.Corners(host, view)`. The comment there says these are the wall's box corners, put in so that the string stands clear of the wall. Those points then go to `CreateLine` with `side` and `offset`, and it probably measures the farthest of them along `side` and adds the offset.

That works only while the box fits the wall. A Revit bounding box normally follows the model axes, so a diagonal wall sits across its box and two corners lie far out on either side of it. Take a 40 ft wall, 0.5 ft thick, from (0, 0) to (28.28, 28.28), with its orientation at (-0.707, 0.707). The upper left box corner is about (-0.18, 28.46), which is 20.25 ft from the centreline along `side`: half the length plus half the thickness. With an offset of 2 ft the string goes about 22.25 ft out, although the wall's face is only 0.25 ft from the centreline.

The wall has better data to offer than its box. Its location curve and `Width` give the faces directly: points along the curve, moved half the width each way along `side`. In the example they reach 0.25 ft. A 3 ft window of the same depth, centred in the wall, has box corners reaching 1.75 ft, so the opening now decides and the string lands about 3.75 ft out. The opening boxes have the same slack, but it is limited by the opening's size instead of the wall's length, and a door's box may rightly include its swing, so I leave them alone. Dropping the wall from `extents` altogether would be simpler, but it loses the clearance the existing comment asks for when a wall is thicker than its openings.

I don't want to use face points everywhere. When `side` is parallel to a model axis, the farthest box corner along it is exactly the wall's own extent, and it also takes in anything width alone misses, such as a projecting sweep or a lean. So square walls keep the box: a 40 ft wall along X with `side` at (0, 1) still gives 0.25 ft. Testing the cross product of `side` with `XYZ.BasisX` and `XYZ.BasisY` for zero length covers both axes and either sign, and allows for rounding noise in the orientation.

Curved walls need more than their end points, because the bulge may lie on the orientation side. `Tessellate` returns points along the whole curve, so the crown is covered to within the tessellation's small error. Moving each point along `side` instead of along its local normal can only overstate the reach, never understate it. A wall without a location curve has nothing to measure from and falls back to the box. A group with no wall host still contributes no wall points.

The wall's points depend on the host and not on the group, so I work them out once per host, which saves repeated work when grouping is off and a wall has several openings. The signature stays as it is, so the command that dimensions views by category calls it unchanged. The header comment and the one above `extents` both speak of wall corners and need rewording.

Tests should pin down a diagonal wall at two lengths giving the same string distance, an axis-aligned wall keeping its present one, and an arc wall bulging toward its orientation. One thing still to check is a wall whose Location Line is set to a face: I rely on the API curve running down the middle of the wall. On angled walls, a sweep that projects past the width is cleared only by the offset, which I accept.

@@ -1,8 +1,9 @@
 /*
  * Places dimension strings for family instances in plan. Hosted openings are grouped by host and
  * measured along the wall's location curve. Each string is set off beyond the farthest corner of
- * the openings and the wall, on the wall's orientation side. Foundations and other instances go
- * through the shared row-and-proximity clustering instead.
+ * the openings and beyond the wall's own face, on the wall's orientation side, whatever angle the
+ * wall runs at. Foundations and other instances go through the shared row-and-proximity clustering
+ * instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +34,18 @@
                 // off toward its up direction.
                 var direction = (host?.Location as LocationCurve)?.Curve.Direction() ?? view.RightDirection;
                 var side = host?.Orientation ?? view.UpDirection;
+                // The wall's own extents are the same for every string along it.
+                var hostExtents = host != null ? WallExtents(host, side, view) : Enumerable.Empty<XYZ>();
                 var dimElements = byHost.Select(e => new DimElement(e, DimensionRefineryUtilities.ElementPoint(e))).ToList();
                 // When grouping is on, all of a host's openings form one refinery; otherwise each
                 // opening gets its own. For example, three windows in one wall give one string or
                 // three.
                 foreach (var group in groupChecked ? new List<List<DimElement>> { dimElements } : dimElements.Select(d => new List<DimElement> { d }).ToList())
                 {
-                    // The wall's box corners are among the extents, so the string stands clear of
-                    // the wall and not only of the openings.
+                    // The wall's extents are counted in with the openings' corners, so the string
+                    // stands clear of the wall and not only of the openings.
                     var extents = group.SelectMany(d => DimensionRefineryUtilities.Corners(d.ModelElement.Element, view))
-                        .Concat(host != null ? DimensionRefineryUtilities.Corners(host, view) : Enumerable.Empty<XYZ>());
+                        .Concat(hostExtents);
                     refineries.Add(new DimensionRefinery(DimensionRefineryUtilities.CreateLine(group.Select(d => d.ElementPoint).ToList(), extents, direction, side, offset), group));
                 }
             }
@@ -57,5 +60,22 @@
             List<int> referenceSelectedIndexes, double offset, DimensionGroupOption groupOption, double proximity, double tolerance,
             List<string> customReferences) =>
             DimensionRefineryUtilities.CreateGroupedPointRefineries(view, elements, groupOption, proximity, tolerance, offset);
+
+        /// <summary>
+        /// Points that bound the wall along the side direction. The wall's box follows the model
+        /// axes, so it is exact only when the side does too; on a wall at an angle its corners lie
+        /// up to half the wall's length away, and points on the two faces are used instead.
+        /// </summary>
+        private static IEnumerable<XYZ> WallExtents(Wall wall, XYZ side, View view)
+        {
+            var curve = (wall.Location as LocationCurve)?.Curve;
+            var alongAxis = side.CrossProduct(XYZ.BasisX).IsZeroLength() || side.CrossProduct(XYZ.BasisY).IsZeroLength();
+            if (curve == null || alongAxis)
+                return DimensionRefineryUtilities.Corners(wall, view);
+
+            // A curved wall can bulge past its ends, so points along the whole curve are taken.
+            var toFace = side.Normalize() * (wall.Width / 2);
+            return curve.Tessellate().SelectMany(p => new[] { p + toFace, p - toFace });
+        }
     }
 }
